The gateway drop-down can offer the wrong gateways. The list is only looked up for classes derived directly from a few known base types. For any other object, the converter keeps the list of whichever object was looked up before, or has none, so a user can assign a gateway that does not belong to the object being edited. The choices and the typed name should always come from the edited object, or from its parent if it has no lookup, at any depth of inheritance. With several objects selected, only gateways common to all should be accepted. Where no lookup is available, offer nothing and remember nothing.

The converter does its real work in a place that looks like a simple question. GetStandardValuesSupported always returns true, but before that it searches for a searchObjByType delegate, calls it for SysGatewayModbus and stores the answer in m_list. GetStandardValues then wraps m_list, and ConvertFrom loops over it to match a typed name. Neither checks that the list was built for the object it is being asked about.

That matters because m_list is only written when a lookup succeeds. Each failure path, whether an unrecognised base type, a missing field, a null delegate or a null parent, leaves the previous value in place. The converter is applied through a TypeConverter attribute on properties, in SysOnomCounter among others, and the framework probably reuses one converter instance for a property across many objects of the class. The leftover list can therefore easily belong to a different object.

The second weakness is how the object is recognised. The code compares context.Instance.GetType().BaseType with SysGenericObj, GenericComponent, GlobalizedObject and CollectibleObject using exact equality. A class one level further down has an intermediate class as its BaseType, so it matches none of them, even though it inherits the same public field and the same parent property.

Take an object whose class derives from a class that derives from GenericComponent, with a delegate that returns gateways named GW1 and GW2. Under the present lines, BaseType is the intermediate class, every comparison is false and m_list stays null on a fresh converter. The drop-down has nothing to show, and typing GW1 runs the loop over null. Under the new lines the field is found through inheritance, the delegate is called, and both gateways are offered and matched by name.

Now take object A, whose delegate returns GW1, followed by object B, which has neither a delegate nor a parent that supplies one. Today A fills m_list and B leaves it untouched, so typing GW1 on B returns A's gateway. With the new lines B's lookup gives null, so the drop-down is empty and the typed name is refused instead of silently linking B to something outside its reach.

I could keep the field and reset it to null at the start of GetStandardValuesSupported. That fixes the leftover, but it still relies on the framework calling the three methods in a particular order for the same object. Looking the list up inside GetStandardValues and ConvertFrom from their own context removes that dependency, and m_list has no purpose afterwards. GetStandardValuesSupported then only answers the question it is asked, and its answer remains true.

For the type problem, replacing the equality tests with is checks would be the smallest step. It would keep three nearly identical branches, though, and their order would start to matter if any of those base types derive from one another. All the branches really ask the same thing: does this object carry a usable searchObjByType, and if not, does its parent? Asking that directly covers every existing case and needs no list of base types.

The order of preference follows the GenericComponent branch, which reads the object's own delegate first and turns to the parent only when it is null. The SysGenericObj branch has no parent fallback today, so such an object with a null delegate now gets its parent's list, as the other kinds already do. GlobalizedObject and CollectibleObject instances go straight to the parent at present. They probably have no searchObjByType of their own, in which case they take the same route as before.

I stop at one parent. Climbing a whole chain of parent properties is tempting, but none of the present branches goes further than one step, and an object that reports itself as its own parent would need a guard against an endless walk. One step keeps the reach the converter already has.

Reading the field needs some care. Type.GetField returns inherited public instance fields, but without a flattening flag it does not return a static field declared on a base class. The present code asks the direct base type itself, so it would find either sort. I therefore walk up from the object's own type until a type yields the field, which works for both. The same reader serves the parent, so a parent no longer has to be an instance of the type whose field was found on the child, a requirement the GenericComponent branch has now.

Multiple selection has to be settled as well, because a property grid with several objects selected normally hands their owners over as an array in context.Instance. An array matches none of the present base types, so today the user sees whatever list was left behind. If I only removed the leftover, the list would become empty in that situation, which is safe but less useful. Keeping the gateways that every selected object can reach is the right reading, since the chosen value is written to all of them.

For two objects whose lookups return GW1 and GW2, and GW2 and GW3, the shared list holds only GW2, provided both lookups return the same GW2 object. The order comes from the first object's list. If one of the objects has no lookup at all, nothing is common and the result is null. A single object still receives the list exactly as the delegate returned it, so order and duplicate names are treated as the comment in the loop describes.

A missing context deserves a defined result too. GetStandardValues without a context should give an empty drop-down, as a fresh converter does now with its null m_list, so the lookup returns null when the context or its instance is null. ConvertFrom without a context can no longer lean on a list left by an earlier call. The loop then runs over null inside the try, which is the path the existing comment already describes as ending in an ArgumentException. I keep that path, since it is how a missing list is reported today.

Tests should use small classes at one and two levels below GenericComponent and check that both offer their own gateways. Others should read the parent's list when the object's delegate is null, query A and then B on one converter and find nothing for B, and select two objects with partly overlapping lists. It is also worth pinning that ConvertFrom resolves a name without GetStandardValuesSupported having been called first, because that hidden ordering is the core of the problem. The cost should be modest: the delegate now runs when a list or a conversion is requested rather than on each support query.

@@ -10,13 +10,6 @@
 {
     public class UIGatewayModbusConverter : ExpandableObjectConverter
     {
-        /// <summary>
-        /// Filled only by GetStandardValuesSupported and kept between calls, so GetStandardValues
-        /// and ConvertFrom see the list from the last successful lookup, or null if none has run
-        /// yet.
-        /// </summary>
-        private List<object> m_list;
-
         // prevent the gridview to expand the type
         public override bool GetPropertiesSupported(ITypeDescriptorContext context)
         {
@@ -28,94 +21,79 @@
         // to be able to display the StandardValueCollection
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
-            // Only the direct base type is compared, so a class deriving one level further falls
-            // through every branch and m_list is left unchanged.
-            if (context.Instance.GetType().BaseType == typeof(SysGenericObj))
-            {
-                object l_parentComp = context.Instance;
-
-                FieldInfo searchObjByTypeField = l_parentComp.GetType().BaseType.GetField("searchObjByType");
-
-                if (searchObjByTypeField != null)
-                {
-                    d_searchObjByType searchObjByType = (d_searchObjByType)searchObjByTypeField.GetValue(l_parentComp);
-
-                    if (searchObjByType != null)
-                    {
-                        m_list = searchObjByType(typeof(SysGatewayModbus), true);
-                    }
-                }
-            }
-            else if (context.Instance.GetType().BaseType == typeof(GenericComponent))
-            {
-                object l_parentComp = context.Instance;
-
-                FieldInfo searchObjByTypeField = l_parentComp.GetType().BaseType.GetField("searchObjByType");
-
-                if (searchObjByTypeField != null)
-                {
-                    d_searchObjByType searchObjByType = (d_searchObjByType)searchObjByTypeField.GetValue(l_parentComp);
-
-                    if (searchObjByType != null)
-                    {
-                        m_list = searchObjByType(typeof(SysGatewayModbus), true);
-                    }
-                    else
-                    {
-                        //La lista degli oggetti viene letta dalla bag del componente padre
-                        PropertyInfo p_info = l_parentComp.GetType().GetProperty("parent");
-
-                        if (p_info != null)
-                        {
-                            object p_value = p_info.GetValue(l_parentComp, null);
-
-                            if (p_value != null)
-                            {
-                                // The field found on the instance's base type is read from the
-                                // parent, so the parent must also be an instance of the type that
-                                // declares searchObjByType.
-                                searchObjByType = (d_searchObjByType)searchObjByTypeField.GetValue(p_value);
-                            }
-
-                            if (searchObjByType != null)
-                            {
-                                m_list = searchObjByType(typeof(SysGatewayModbus), true);
-                            }
-                        }
-                    }
-                }
-            }
-            else if (context.Instance.GetType().BaseType == typeof(GlobalizedObject) || context.Instance.GetType().BaseType == typeof(CollectibleObject))
-            {
-                object l_parentComp = context.Instance;
-                PropertyInfo p_info = l_parentComp.GetType().GetProperty("parent");
-
-                if (p_info != null)
-                {
-                    object p_value = p_info.GetValue(l_parentComp, null);
-                    if (p_value != null)
-                    {
-                        //Le funzioni da invocare sono relative ai componenti in ordine di proprieta`
-                        FieldInfo searchObjByTypeField = p_value.GetType().BaseType.GetField("searchObjByType");
-
-                        if (searchObjByTypeField != null)
-                        {
-                            d_searchObjByType searchObjByType = (d_searchObjByType)searchObjByTypeField.GetValue(p_value);
-                            if (searchObjByType != null)
-                            {
-                                m_list = searchObjByType(typeof(SysGatewayModbus), true);
-                            }
-                        }
-                    }
-                }
-            }
-            // The drop-down is always offered, even when no lookup delegate was found.
+            // The drop-down is always offered; it is empty when no lookup delegate is found.
             return true;
         }
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            return new StandardValuesCollection(m_list);
+            return new StandardValuesCollection(FindGateways(context));
+        }
+
+        /// <summary>
+        /// Looks up the gateways for the edited object, or those common to all the objects when
+        /// several are selected. Returns null if any of them has no lookup delegate.
+        /// </summary>
+        private static List<object> FindGateways(ITypeDescriptorContext context)
+        {
+            if (context == null || context.Instance == null)
+            {
+                return null;
+            }
+
+            // With several objects selected the grid passes them as an array.
+            object[] l_comps = (context.Instance as object[]) ?? new object[] { context.Instance };
+            List<object> l_common = null;
+
+            foreach (object l_comp in l_comps)
+            {
+                d_searchObjByType searchObjByType = FindSearchFunction(l_comp);
+                List<object> l_found = searchObjByType != null ? searchObjByType(typeof(SysGatewayModbus), true) : null;
+
+                if (l_found == null)
+                {
+                    return null;
+                }
+
+                l_common = l_common == null ? l_found : l_common.FindAll(l_found.Contains);
+            }
+
+            return l_common;
+        }
+
+        // the delegate of the object itself comes first, then the one of its parent
+        private static d_searchObjByType FindSearchFunction(object p_comp)
+        {
+            d_searchObjByType searchObjByType = ReadSearchField(p_comp);
+
+            if (searchObjByType == null)
+            {
+                //La lista degli oggetti viene letta dalla bag del componente padre
+                PropertyInfo p_info = p_comp.GetType().GetProperty("parent");
+
+                if (p_info != null)
+                {
+                    searchObjByType = ReadSearchField(p_info.GetValue(p_comp, null));
+                }
+            }
+
+            return searchObjByType;
+        }
+
+        private static d_searchObjByType ReadSearchField(object p_comp)
+        {
+            // Every level is asked, because GetField does not return inherited static fields.
+            for (Type l_type = p_comp != null ? p_comp.GetType() : null; l_type != null; l_type = l_type.BaseType)
+            {
+                FieldInfo searchObjByTypeField = l_type.GetField("searchObjByType");
+
+                if (searchObjByTypeField != null)
+                {
+                    return (d_searchObjByType)searchObjByTypeField.GetValue(p_comp);
+                }
+            }
+
+            return null;
         }
 
         // to convert to a string, case source is the actual property
@@ -163,13 +141,13 @@
                 try
                 {
                     //Se c'e` del testo, cerco l'oggetto a cui corrisponde
-                    // if there is some text search an object corresponding in the m_list. 
+                    // if there is some text search an object corresponding in the gateways found.
                     if (value.ToString().Length > 0)
                     {
-                        // If m_list is still null, or holds an object that is not a
+                        // If the lookup gives null, or a list with an object that is not a
                         // SysGatewayModbus, the loop throws and the catch turns that into an
                         // ArgumentException.
-                        foreach (object obj2 in m_list)
+                        foreach (object obj2 in FindGateways(context))
                         {
                             // Names compare case-sensitively, and with duplicate names the first
                             // gateway in list order wins.
